When the provider is built with its own copies of the ADO.NET enumerations, their numbers do not line up with System.Data. Casting or exchanging a value with code that uses the framework types picks the wrong member or none, and connection states cannot be combined, although the type is marked as flags. The isolation levels also lack the framework spellings Unspecified and ReadUncommitted.

Please make these types carry the System.Data numbers and offer both spellings, keeping every existing name usable. It is accepted that numeric values change, that zero stops naming some members, and that dependent assemblies need a rebuild.

The types in question only exist when TURBODB_OWN_DATA_TYPES is defined. They carry the same names as the enumerations in System.Data, so they are evidently stand-ins for builds that cannot or should not use the framework ones. Without the symbol, the rest of the provider probably compiles against System.Data directly. That makes the framework types the contract, and the local copies should honour it in numbers as well as in names.

Today only CommandBehavior does that with explicit values. It spells out 0, 1, 2, 4, 8, 16 and 32, which are the framework's values. CommandType, ConnectionState, DataRowVersion, IsolationLevel and ParameterDirection leave the numbering to the compiler, which counts up from zero. The framework starts elsewhere and leaves gaps, so the same name stands for a different number depending on how the provider is built.

The worst case is ConnectionState, because it is wrong even without comparing it to anything. It is marked [Flags], yet its members are 0, 1, 2, 3, 4 and 5. Executing is 3, which is exactly Open combined with Connecting, and Broken is 5, which is Open combined with Fetching. An application that asks whether the Open bit is set on a Broken connection gets yes.

A concrete input shows it. ConnectionState.Open | ConnectionState.Fetching is 1 | 4 at present, so the result is 5 and it prints as Broken. With Fetching at 8 and Broken at 16, the same expression gives 9 and prints as Open, Fetching. Likewise Open | Executing is 1 | 3 today, which collapses to plain Executing; with Executing at 4 it becomes 5, and both bits can still be read back.

The second example is an isolation level crossing the boundary as a number. The framework's ReadCommitted is 4096. Casting 4096 to the local IsolationLevel now yields a value with no name, because the local ReadCommitted is 3. In the other direction, 3 means nothing to the framework. Once the local member is 4096, the cast lands on ReadCommitted both ways.

I considered a conversion helper that maps each local member to its framework number. It would leave the colliding connection flags as they are, and every caller would have to remember to use it. Setting the values in the declarations needs no help from callers and removes the mismatch at its source, and CommandBehavior already shows that approach in this code.

The numbers themselves are fixed by the public System.Data contract. CommandType is 1, 4 and 512. DataRowVersion is 256, 512, 1024 and 1536, where Default is the sum of Current and Proposed. ParameterDirection is 1, 2, 3 and 6. IsolationLevel starts at -1 for the unspecified level and then runs 16, 256, 4096, 65536, 1048576 and 16777216. For the last type I prefer hexadecimal, since the steps are easier to check that way.

UpdateRowSource already comes out right, because counting from zero happens to give the framework's 0 to 3. I still want the numbers written down, since a member inserted in the middle would otherwise shift the rest silently. CommandBehavior needs no new numbers at all, only a statement of the rule its values already follow, so that all seven types say the same thing.

IsolationLevel has a naming problem too. It declares Uspecified and ReadUncommited, so source written against System.Data with Unspecified or ReadUncommitted does not compile against the local type. I add the correct spellings as the real members and keep the old ones as aliases with equal values. I leave the aliases without an Obsolete attribute, because that would raise warnings in existing code, and in a project that treats warnings as errors it would stop the build.

Aliases have one visible side effect. When two names share a value, Enum.ToString does not promise which one it returns, so text that reads Uspecified today may come out with either spelling. Enum.Parse accepts both, so reading a name back works. Nobody should be comparing these strings, but it is worth knowing.

The change that deserves the most care is zero. At present an uninitialised CommandType is Text, an uninitialised DataRowVersion is Original, an uninitialised ParameterDirection is Input and an uninitialised IsolationLevel is Uspecified. Afterwards zero names no member in those four types. The framework types behave the same way, so a field that relies on its default is probably already wrong in a build without the symbol, but fields of these types still have to be checked for an explicit initial value. ConnectionState and UpdateRowSource keep zero as Closed and None.

Relative order survives everywhere: within each type the members still ascend in the sequence in which they are declared today, so a comparison such as level >= IsolationLevel.ReadCommitted between named members gives the same answer. What would break is using one of these values as an array index or storing it as a raw number. I expect neither for these types, but a search for casts to int is cheap and should be done before release.

Code that uses the members by name only has to be recompiled. An assembly built earlier has the old constants compiled into it, so an application that passes CommandType.StoredProcedure would keep sending 1, which now means Text. For that reason the provider and whatever depends on it need to be rebuilt together. TurboDBCommand takes a CommandBehavior in DoExecute, and since that type's numbers do not move, that path is unaffected.

A test, compiled with the symbol defined, should compare each member's integer value with the framework number written as a literal, so that it cannot follow an accidental renumbering. It should also assert that Open | Fetching differs from Broken, that Broken & Open is zero, and that each old isolation level spelling equals its corrected one. Those checks cover both the exchange with System.Data and the combination of connection states, which are the two things that fail today.

@@ -34,6 +34,10 @@
 	}
 
 #if TURBODB_OWN_DATA_TYPES
+	/// <summary>
+	/// Stands in for System.Data.CommandBehavior. The values are those of the framework type, so
+	/// they can be cast from one to the other.
+	/// </summary>
 	[Flags]
 	public enum CommandBehavior
 	{
@@ -48,11 +52,24 @@
 #endif
 
 #if TURBODB_OWN_DATA_TYPES
+	/// <summary>
+	/// Stands in for System.Data.CommandType and uses the same values. There is no member for
+	/// zero, so variables of this type need an explicit initial value.
+	/// </summary>
 	public enum CommandType
 	{
-		Text,
-		StoredProcedure,
-		TableDirect
+		/// <summary>
+		/// The command text is an SQL statement.
+		/// </summary>
+		Text = 1,
+		/// <summary>
+		/// The command text is the name of a stored procedure.
+		/// </summary>
+		StoredProcedure = 4,
+		/// <summary>
+		/// The command text is the name of a table.
+		/// </summary>
+		TableDirect = 512
 	}
 #endif
 
@@ -95,25 +112,54 @@
 #endif
 
 #if TURBODB_OWN_DATA_TYPES
+	/// <summary>
+	/// Stands in for System.Data.ConnectionState and uses the same values. Each state except
+	/// Closed has a bit of its own, so states can be combined; for example Open | Fetching is 9.
+	/// </summary>
 	[Flags]
 	public enum ConnectionState
 	{
-		Closed,
-		Open,
-		Connecting,
-		Executing,
-		Fetching,
-		Broken
-	}
-#endif
-
-#if TURBODB_OWN_DATA_TYPES
+		/// <summary>
+		/// The connection is closed; no bit is set.
+		/// </summary>
+		Closed = 0,
+		/// <summary>
+		/// The connection is open.
+		/// </summary>
+		Open = 1,
+		/// <summary>
+		/// The connection is being established.
+		/// </summary>
+		Connecting = 2,
+		/// <summary>
+		/// A command is being executed.
+		/// </summary>
+		Executing = 4,
+		/// <summary>
+		/// Data is being retrieved.
+		/// </summary>
+		Fetching = 8,
+		/// <summary>
+		/// The connection failed after it had been opened.
+		/// </summary>
+		Broken = 16
+	}
+#endif
+
+#if TURBODB_OWN_DATA_TYPES
+	/// <summary>
+	/// Stands in for System.Data.DataRowVersion and uses the same values. There is no member for
+	/// zero, so variables of this type need an explicit initial value.
+	/// </summary>
 	public enum DataRowVersion
 	{
-		Original,
-		Current,
-		Proposed,
-		Default
+		Original = 256,
+		Current = 512,
+		Proposed = 1024,
+		/// <summary>
+		/// The value is the sum of Current and Proposed.
+		/// </summary>
+		Default = 1536
 	}
 #endif
 
@@ -213,15 +259,27 @@
 	}
 
 #if TURBODB_OWN_DATA_TYPES
+	/// <summary>
+	/// Stands in for System.Data.IsolationLevel and uses the same values. There is no member for
+	/// zero, so variables of this type need an explicit initial value.
+	/// </summary>
 	public enum IsolationLevel
 	{
-		Uspecified,
-		Chaos,
-		ReadUncommited,
-		ReadCommitted,
-		RepeatableRead,
-		Serializable,
-		Snapshot
+		Unspecified = -1,
+		Chaos = 0x10,
+		ReadUncommitted = 0x100,
+		ReadCommitted = 0x1000,
+		RepeatableRead = 0x10000,
+		Serializable = 0x100000,
+		Snapshot = 0x1000000,
+		/// <summary>
+		/// Former spelling of Unspecified, kept for existing callers.
+		/// </summary>
+		Uspecified = Unspecified,
+		/// <summary>
+		/// Former spelling of ReadUncommitted, kept for existing callers.
+		/// </summary>
+		ReadUncommited = ReadUncommitted
 	}
 #endif
 
@@ -233,12 +291,19 @@
 	}
 
 #if TURBODB_OWN_DATA_TYPES
+	/// <summary>
+	/// Stands in for System.Data.ParameterDirection and uses the same values. There is no member
+	/// for zero, so variables of this type need an explicit initial value.
+	/// </summary>
 	public enum ParameterDirection
 	{
-		Input,
-		Output,
-		InputOutput,
-		ReturnValue
+		Input = 1,
+		Output = 2,
+		/// <summary>
+		/// The value is the sum of Input and Output.
+		/// </summary>
+		InputOutput = 3,
+		ReturnValue = 6
 	}
 #endif
 
@@ -345,12 +410,16 @@
 	}
 
 #if TURBODB_OWN_DATA_TYPES
+	/// <summary>
+	/// Stands in for System.Data.UpdateRowSource and uses the same values. Both is the sum of
+	/// OutputParameters and FirstReturnedRecord.
+	/// </summary>
 	public enum UpdateRowSource
 	{
-		None,
-		OutputParameters,
-		FirstReturnedRecord,
-		Both
+		None = 0,
+		OutputParameters = 1,
+		FirstReturnedRecord = 2,
+		Both = 3
 	}
 #endif
 
